An association defined as ManyToOne loses part of its definition when it becomes a store record. Each property pair arrives with its names in the right direction, but the composite property set on the definition is missing. The same relation defined from the other side as OneToMany keeps it, so two equivalent definitions give different records. We want the composite property carried over for every association type, ManyToOne included, so that a consumer of the record can rely on it whichever end the relation was defined from. Names, GUIDs, direction and order must stay as they are.

The private `CreateFrom` turns one definition into one store record, and ManyToOne is the only type it turns around. Such a definition is stored as OneToMany, with the named target as the SmartObject side and the defining object as the reference side. The property pairs have to turn with it, so the loop over `AssociatedProperties` tests the type again and picks one of two assignments for `From` and `To`.

The fault is in that second test. The arm for ManyToOne sets `From` and `To` and nothing else. The other arm sets `From`, `To` and also `CompositeProperty`. A value that has nothing to do with the swap therefore depends on which arm runs, and a ManyToOne definition that carries a composite property loses it without any sign. The comment above the test states this as a fact but gives no reason for it.

I want to be sure this is a defect and not a rule. The best evidence is the record itself: the reversed definition ends up typed as OneToMany, and a definition that is OneToMany from the start does keep its composite property. The stored type is the same in both cases, so a reader of the record cannot tell that one of them went through the swap. The record also takes its composite object GUID and name from the definition when it is created, before any branch on the type. A record that can name a composite object while its pairs never name the composite property is only half filled.

A concrete case shows it. Take Order defined as ManyToOne to Customer, with one associated property whose `Name` is CustomerId, `MapTo` is Id and `CompositeProperty` is LinkId. Today the pair comes out with `From` CustomerId, `To` Id and `CompositeProperty` never assigned. Now take the same relation from the Customer side as OneToMany to Order, with `Name` Id, `MapTo` CustomerId and the same LinkId. That pair comes out with `From` CustomerId, `To` Id and `CompositeProperty` LinkId. After the change the first definition gives LinkId as well, and the two pairs agree in all three values.

The second case is a ManyToOne property with no composite property at all, where the source value is null. Today the field is left at its default, and afterwards null is assigned to it. Assuming the field is a plain reference-typed property, which is probably so, the outcome is the same. The OneToMany arm already passes through whatever the source holds, so an empty value is nothing new for the target type.

The smallest cure is to repeat the `CompositeProperty` assignment in the ManyToOne arm. It would work, but it leaves the shape that let the value go missing: two arms that each have to remember everything, behind a type test that is written out twice. I prefer to set `CompositeProperty` when the pair is constructed, before any question of direction comes up. The two arms then hold only `From` and `To`, which are the only values that really differ between them. The next value that does not depend on direction has an obvious place to go.

The direction itself deserves a single decision. I compute it once at the top as `isReversed`, true only for ManyToOne, and let both the orientation of the ends and the pairs use it. The two tests agree today, so this alters no result, but it rules out one of them being extended later without the other. I considered deriving the direction from the record's stored type, and that cannot work: by then a reversed ManyToOne and a genuine OneToMany both say OneToMany. The answer has to come from the definition, or be handed along.

I also move the pairs into their own private method, `AddProperties`, which takes the definition, the record and the direction. The loop depends on the record already having both ends set, because each pair reads `SmartObjectGuid` and `RefSmartObjectGuid` back from it. At present a comment about running after the branch is all that protects that order. With a separate method the requirement sits on its header, and the one call comes right after the ends are set. The GUID assignments themselves do not change.

Swapping `Name` and `MapTo` on the definition ahead of the loop would remove the arms altogether, but it would mean changing the caller's object or building a temporary copy of it. Neither is worth it for two assignments. Another tempting idea is to flip `CompositeProperty` somehow for the reversed case. There is nothing to flip: it is one value per pair, with no counterpart on the other side, so it is copied as it stands.

The comments have to follow. The one that says the composite property is only copied in the non-swapped case becomes false and goes. The one about the GUIDs speaks of a branch above and a loop that must run after it, so it has to refer to the method's caller instead. The header gains a sentence saying that the composite values belong to neither end and are copied for every type, and a short remark beside the composite object in the initialiser says the same where a reader meets it.

What a consumer notices is limited to one field: pairs from ManyToOne definitions now carry `CompositeProperty` when the definition has one. `From`, `To`, both GUIDs, the OneToMany type and the order of the pairs stay as they are. Every other association type produces the same pairs as before. Records that were converted and saved earlier are not touched by this, so they probably keep the gap until they are converted again. Whether anything downstream treats a filled composite property on a OneToMany record specially still has to be checked, though OneToMany definitions can already produce one.

A test should pin the mirrored pair from the example: convert both definitions and require equal `From`, `To` and `CompositeProperty`, as well as equal GUIDs on both sides. A ManyToOne definition with two associated properties and different composite values is worth adding, to show that each pair gets its own value and that the order holds. One ManyToOne case without a composite property should confirm that the field stays empty, and a ManyToMany case should confirm that the unreversed path still maps `MapTo` to `Name`.

@@ -4,7 +4,9 @@
  * each item. The private overload fills the record's names and GUIDs, orients both ends of the
  * association, and then builds one property pair per associated property. ManyToOne definitions
  * are stored as OneToMany with both ends swapped. Their property pairs are flipped the same way,
- * so each stored association reads in one direction.
+ * so each stored association reads in one direction. The composite object, and the composite
+ * property of each pair, belong to neither end. They are copied unchanged for every type,
+ * ManyToOne included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,12 @@
             SourceCode.SmartObjects.ServiceBrokerStore.Model.SmartObjectAssociation
             CreateFrom(AssociationDefinition associationDefinitions)
         {
+            // The direction is decided once, from the definition. The record cannot answer this
+            // later, because a reversed ManyToOne and a genuine OneToMany are stored alike.
+            var isReversed =
+                associationDefinitions.AssociationType ==
+                SourceCode.SmartObjects.AssociationType.ManyToOne;
+
             // AssociationObjectExtender may be null, and then both service-extend fields stay
             // null. AssociationDisplay is read without a check.
             var serviceBrokerAssociation =
@@ -36,6 +44,8 @@
                     {
                         AssociationName = associationDefinitions.Name,
 
+                        // The composite object belongs to neither end, so the swap below leaves
+                        // it alone. The same holds for CompositeProperty on each property pair.
                         CompositeSmartObjectGuid =
                             associationDefinitions.CompositeObjectGuid,
 
@@ -59,8 +69,7 @@
             // A ManyToOne definition is stored as its OneToMany mirror. For example, a definition
             // on Order (SmartObjectDefinition) pointing to Customer (SmartObjectName) is stored
             // with Customer as the SmartObject and Order as the reference.
-            if (associationDefinitions.AssociationType ==
-                SourceCode.SmartObjects.AssociationType.ManyToOne)
+            if (isReversed)
             {
                 serviceBrokerAssociation.AssociationType =
                     SourceCode.SmartObjects.AssociationType.OneToMany;
@@ -90,16 +99,34 @@
                     associationDefinitions.SmartObjectDefinition.Guid;
             }
 
+            AddProperties(associationDefinitions, serviceBrokerAssociation, isReversed);
+
+            return serviceBrokerAssociation;
+        }
+
+        // Adds one property pair per associated property to the record. Both ends of the record
+        // must already be set, because every pair takes its GUIDs from there.
+        private static void AddProperties(
+            AssociationDefinition associationDefinitions,
+            SourceCode.SmartObjects.ServiceBrokerStore.Model.SmartObjectAssociation
+                serviceBrokerAssociation,
+            bool isReversed
+        )
+        {
             foreach (var associatedProp in associationDefinitions.AssociatedProperties)
             {
-                var prop = new SourceCode.SmartObjects.ServiceBrokerStore.Model.
-                    SmartObjectAssociationProperty();
+                // Values that do not depend on the direction are set here, outside the branch
+                // below, so that no association type can miss them.
+                var prop =
+                    new SourceCode.SmartObjects.ServiceBrokerStore.Model.
+                        SmartObjectAssociationProperty
+                        {
+                            CompositeProperty = associatedProp.CompositeProperty
+                        };
 
-                // The property direction follows the same swap as above: ManyToOne maps Name to
-                // MapTo, and every other type maps MapTo to Name. CompositeProperty is only copied
-                // in the non-swapped case.
-                if (associationDefinitions.AssociationType ==
-                    SourceCode.SmartObjects.AssociationType.ManyToOne)
+                // The property direction follows the same swap as the ends of the association:
+                // ManyToOne maps Name to MapTo, and every other type maps MapTo to Name.
+                if (isReversed)
                 {
                     prop.From = associatedProp.Name;
                     prop.To = associatedProp.MapTo;
@@ -108,18 +135,14 @@
                 {
                     prop.From = associatedProp.MapTo;
                     prop.To = associatedProp.Name;
-                    prop.CompositeProperty = associatedProp.CompositeProperty;
                 }
 
-                // These GUIDs are read back from the record after the branch above has already
-                // oriented it. That keeps every property consistent with the stored direction, and
-                // it is why this loop must run after that branch.
+                // These GUIDs are read back from the record, which the caller has already
+                // oriented. That keeps every property consistent with the stored direction.
                 prop.SmartObjectGuid = serviceBrokerAssociation.SmartObjectGuid;
                 prop.RefSmartObjectGuid = serviceBrokerAssociation.RefSmartObjectGuid;
                 serviceBrokerAssociation.Properties.Add(prop);
             }
-
-            return serviceBrokerAssociation;
         }
     }
 }
